When parental filial labels are switched on, a parent that is in the cache but has no filial label shows its code with a stray leading space, for example " P12" instead of "P12". A blank label adds the same kind of padding. The parent code should get its filial label in front only when there really is a label to show. Otherwise it should read exactly as it does when the option is off.

When `showParentalsFilial` is true, `GetListItems` looks up each parent with `CacheObject.LoadAccession`. If the lookup returns an accession, it rewrites the code with `string.Format("{0} {1}", ...FilialLabel, Code)`. The only check is that the accession is not null. The filial label itself is never checked. When a parent has a null or empty `FilialLabel`, the format still adds the separating space. A parent with code "P12" and no label is then shown as " P12". A label made only of spaces gives something like "   P12". The accession's own filial label at the top of the method is already guarded with `string.IsNullOrEmpty`, so the parents are the only place where an empty label leaks into the text.

The same lookup-and-format block appears twice, once for the female and once for the male parent. The copies also differ slightly: one reads `lAccession.IdAccessionFemale`, the other `lAccession?.IdAccessionMale`. I could add the missing check to each block, but that keeps two copies that must stay in step. Instead I want one small private static helper. It takes the parent id, the code and the flag, and returns the code, with the label in front only when all of these hold: the flag is on, the id is present and not `Guid.Empty`, the parent is in the cache, and its label is not blank. Both parents then call it in a single line each. The comment that described the "L C" rule moves up to sit above those calls, and it now states the blank-label case.

Edge cases. A missing parent already shows as "?" with `Guid.Empty`. Today the code still calls `CacheObject.LoadAccession(Guid.Empty)`, which probably returns null. The helper skips that lookup, so a missing parent can never get a prefix. I treat a label made only of whitespace like an empty one, using `string.IsNullOrWhiteSpace`, because it would only add padding. A real label is used unchanged. When the flag is off, the helper returns the code untouched. The static `GetListItems` is also called from a trials view model with every flag false, so that call gets exactly the same items as before. The Previous branch, for identical parents, does not use the filial prefix at all and stays as it is.

Examples. A female parent coded "P12" whose cached accession has `FilialLabel` "F2" gives "F2 P12" both now and after the change. The same parent with `FilialLabel` null gives " P12" today and "P12" afterwards. With the flag off, both cases give "P12" before and after.

A test should call `GetListItems` with `showParentalsFilial` true. It should cover three parents: one with a label, one with a null label and one with a whitespace-only label. For each, it should assert the exact `Code` of the matching `ItemAccession`. A further case should have only one parent id and check that the missing side still reads "?" with `Guid.Empty`.

@@ -299,32 +299,17 @@
 
                                 listItems.Add(new ItemIcon { Image = "/NoahPortable;component/Resources/Female.png" });
 
+                                // With showParentalsFilial, a parent found in the cache whose
+                                // filial label L is not blank turns code C into "L C"; otherwise
+                                // the code stays as it is.
                                 var Code = lAccession?.AccessionFemaleCode ?? "?";
-
-                                // Check if accession had origin
-                                if (showParentalsFilial)
-                                {
-                                    // With a parent found, a filial label L and code C become "L
-                                    // C"; if the parent is not in the cache, the code stays as it
-                                    // is.
-                                    Accession femaleAccession = CacheObject.LoadAccession(lAccession.IdAccessionFemale ?? Guid.Empty);
-
-                                    if (femaleAccession != null)
-                                        Code = string.Format("{0} {1}", femaleAccession.FilialLabel, Code);
-                                }
+                                Code = PrefixParentFilial(lAccession.IdAccessionFemale, Code, showParentalsFilial);
 
                                 listItems.Add(new ItemAccession { Id = lAccession.IdAccessionFemale ?? Guid.Empty, Code = Code });
                                 listItems.Add(new ItemIcon { Image = "/NoahPortable;component/Resources/Male.png" });
 
                                 string CodeM = lAccession?.AccessionMaleCode ?? "?";
-                                // Check if accession had origin
-                                if (showParentalsFilial)
-                                {
-                                    Accession maleAccession = CacheObject.LoadAccession(lAccession?.IdAccessionMale ?? Guid.Empty);
-
-                                    if (maleAccession != null)
-                                        CodeM = string.Format("{0} {1}", maleAccession.FilialLabel, CodeM);
-                                }
+                                CodeM = PrefixParentFilial(lAccession?.IdAccessionMale, CodeM, showParentalsFilial);
 
                                 listItems.Add(new ItemAccession { Id = lAccession?.IdAccessionMale ?? Guid.Empty, Code = CodeM });
                             }
@@ -379,6 +364,26 @@
             }
 
             return listItems;
+        }
+        #endregion
+
+        #region PrefixParentFilial
+        /// <summary>
+        /// Puts the parent's filial label before its code, separated by a space. A missing parent
+        /// id, a parent not in the cache, or a blank filial label leaves the code unchanged, so the
+        /// code never starts with a stray space.
+        /// </summary>
+        private static string PrefixParentFilial(Guid? idParent, string code, bool showParentalsFilial)
+        {
+            if (!showParentalsFilial || idParent == null || idParent.Value == Guid.Empty)
+                return code;
+
+            Accession parentAccession = CacheObject.LoadAccession(idParent.Value);
+
+            if (parentAccession == null || string.IsNullOrWhiteSpace(parentAccession.FilialLabel))
+                return code;
+
+            return string.Format("{0} {1}", parentAccession.FilialLabel, code);
         }
         #endregion
 
